When the server refuses an aptitude fight, a resource preview or a raise, the player may get a tip, but the screen that asked hears nothing. For a code without a tip, nobody hears anything, and a refused bag reload is dropped silently. A screen should be able to learn that its own request was refused, with which code, and whether the player has already seen a tip. Overlapping requests of one kind also lose the first caller's callback and run the second one twice; each reply should reach its own requester. Existing calls and tips must keep working unchanged.

Each of the four public methods here follows one pattern: build a message, put the callback in a field such as mFightCall or mResourceCall, and hand Access a Parse handler. The handler looks at the type of the value under msg. An array means success and runs the stored callback. A string means the server said no. The two gaps I care about both come from this pattern.

The first gap is the refusal path. In ParseFightInfo, ParseResourceInfo and ParseUpInfo a string goes to PrintErr and the handler ends there. The callback is not run, which is right, since it stands for success, but nothing else is run either. A screen that shows a waiting state or disables a button while it asks has no signal to undo that.

It gets worse with codes that PrintErr does not know. The chain compares the string with six codes and dispatches a tip for each; anything else falls out of the end without a trace. ParseGetBagInfo goes further and has no branch for a string at all, so a refused reload is indistinguishable from a reply that never arrives.

The second gap is the field. There is one slot per kind of request, so a second call made before the first reply overwrites the first callback. Both replies then read the same slot. The preview is where this hurts most, because the handler also fills QualificationsUpAwardList just before it runs the callback.

Take a preview for hero 1001 followed at once by one for hero 1002, with the replies in that order. Today the first reply fills the list with the awards for 1001 and runs the callback that was passed for 1002, then the second reply fills the list for 1002 and runs the same callback again. The caller for 1001 is never answered. With the callbacks bound to the request, the first reply fills the list for 1001 and runs the callback for 1001, and the second does the same for 1002.

I could fix only the refusals by adding four more fields next to the existing ones. That would copy the overwriting problem into the new path, and there it would be more confusing, since a refusal of one request could be delivered to another. Passing a small lambda to Access that carries the callbacks of that single call solves both gaps with one mechanism, and the four callback fields have no purpose any more. The field mGetRoleInfo sits beside one of them but has nothing to do with this, so it stays.

For the shape of the refusal signal, a bare callback is too little. The screen needs the code to decide what to do, and it needs to know whether the player has already been told something, otherwise it either repeats a tip or leaves an unknown code silent. So I want a delegate with the code and a flag for the tip. I declare it in this class rather than lean on a two-argument generic CallBack, because I only see CallBack used here with one type argument or none.

To supply that flag, PrintErr has to say whether it showed anything. The if chain makes that clumsy, as every branch would have to report back. Splitting out the mapping from code to language key leaves PrintErr with one dispatch and a clear true or false. The six pairs keep their keys, from QualificationsUp_tips7 to QualificationsUp_tips12, so the player reads the same texts as before. The isTip parameter keeps its meaning, and false now also returns false.

Two inputs show the result for a raise. With the reply open_fun_condition, the present code shows the text for QualificationsUp_tips10 and stops. The new code shows the same text and then calls the refusal callback with open_fun_condition and true. With a made-up code such as hero_busy_error, the present code does nothing whatever; the new code still shows no tip but calls the refusal callback with that code and false, so the screen can choose its own message. I keep the tip before the callback, so a screen that closes itself on refusal does not do so ahead of the tip.

The bag reload is a different request with its own set of answers, and it shows no tip for a refusal today. Sending its strings through PrintErr could make an aptitude tip appear where none appeared before. I therefore give it only the callback, always with false for the flag. A refused reload also leaves the bag lists alone, because they are cleared only in the array branch.

Compatibility rests on the new parameter being optional and last. QualificationsUpChallengesWidget passes Fight a lambda, and QualificationsUpRuleWidget passes BagNetInit an anonymous delegate; neither gives anything after it, so both compile as they are and get their success callback as they do today. Someone who does not pass the refusal callback sees the old tips and nothing else.

There is one consequence of binding to weigh. A callback that used to be displaced by a newer call now runs when its own reply comes. If a screen has been closed meanwhile, its callback may touch something already destroyed, whereas before it would have been overwritten if another request of that kind followed. A single request outliving its screen has that exposure today, so I accept it. I also assume that Access keeps the handler with the message it was sent with, as the present use suggests; that still has to be checked in the base class.

I leave two things out. A reply that is neither a string nor an array still ends without any callback, because I have no code to pass on and do not want to invent one. The list of awards also remains shared between the preview and the raise, so it holds whatever reply came last; each callback runs immediately after its own reply has filled it, which is enough for a caller that reads it there. The comment at the top of the file describes callbacks stored in fields and has to be rewritten to match.

A test should feed replies to the handlers through a stand-in for Access. It should pin that a known code gives exactly one tip and then a refusal with true, that an unknown code gives no tip and a refusal with false, and that neither runs the success callback. It should check that a refused reload reports false and leaves the role list intact, that two overlapping previews each run their own callback once with the right awards in the list, and that omitting the refusal callback is harmless for all four requests.

@@ -1,8 +1,10 @@
 /*
  * Handles raising a hero's aptitude: a dungeon fight, a preview of resources returned, the raise
- * itself, and a reload of hero bag data. Each public method stores its callback in a field and
- * hands Access a Parse handler. These handlers read msg without checking Cmd, send string replies
- * to PrintErr for a tip, and treat array replies as success. ParseUpInfo may keep extra data in
+ * itself, and a reload of hero bag data. Each public method hands Access a Parse handler bound to
+ * the callbacks of that one request, so overlapping requests do not take each other's callbacks.
+ * These handlers read msg without checking Cmd, treat string replies as refusals and array replies
+ * as success. A refusal goes to the request's refused callback; all but the bag reload first send
+ * it to PrintErr for a tip. ParseUpInfo may keep extra data in
  * mAdamDada, which ParseGetBagInfo later passes on, so a raise reply must come before the bag
  * reload for that data to be present.
  */
@@ -11,84 +13,84 @@
 public class QualificationsUpNet : GameNetBase
 {
     /// <summary>
+    /// Called when the server refuses a request.
+    /// </summary>
+    /// <param name="code">the refusal code as the server sent it</param>
+    /// <param name="tipShown">true when the player has already been shown a tip for it</param>
+    public delegate void RefusedCallBack(string code, bool tipShown);
+
+    /// <summary>
     ///  英雄资质提升副本通关
     /// </summary>
     /// <param name="heroid">英雄ID</param>
     ///  <param name="levelid">关卡ID</param>
-    public void Fight(int heroid, int levelid, CallBack<object> call)
+    /// <param name="refused">服务器拒绝时的回调，可不传</param>
+    public void Fight(int heroid, int levelid, CallBack<object> call, RefusedCallBack refused = null)
     {
         // The fight result array goes to call as an object, unparsed.
         ErlKVMessage msg = new ErlKVMessage("/sgame/hero_aptitude_port/fight");
         msg.addValue("hero_sid", new ErlInt(heroid));
         msg.addValue("fb_sid", new ErlInt(levelid));
-        mFightCall = call;
-        Access(msg, ParseFightInfo);
-    }
-    CallBack<object> mFightCall = null;
+        Access(msg, (reply) => ParseFightInfo(reply, call, refused));
+    }
 
     /// <summary>
     ///  资质提升可获得资源列表
     /// </summary>
     /// <param name="heroid">英雄ID</param>
-    public void GetResourceInfo(int heroid, CallBack call)
+    /// <param name="refused">服务器拒绝时的回调，可不传</param>
+    public void GetResourceInfo(int heroid, CallBack call, RefusedCallBack refused = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/sgame/hero_aptitude_port/show_return_resource");
         msg.addValue("hero_sid", new ErlInt(heroid));
         // The awards land in HeroRoleModel.QualificationsUpAwardList before call runs.
-        mResourceCall = call;
-        Access(msg, ParseResourceInfo);
-    }
-    CallBack mResourceCall = null;
+        Access(msg, (reply) => ParseResourceInfo(reply, call, refused));
+    }
 
     /// <summary>
     ///  英雄资质提升
     /// </summary>
     /// <param name="heroid">英雄ID</param>
-    public void GetUpInfo(int heroid, CallBack call)
+    /// <param name="refused">服务器拒绝时的回调，可不传</param>
+    public void GetUpInfo(int heroid, CallBack call, RefusedCallBack refused = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/sgame/hero_aptitude_port/up_aptitude");
         msg.addValue("hero_sid", new ErlInt(heroid));
-        mUpCall = call;
-        Access(msg, ParseUpInfo);
-
-    }
-    CallBack mUpCall = null;
+        Access(msg, (reply) => ParseUpInfo(reply, call, refused));
+    }
     CallBack mGetRoleInfo = null;
 
     /// <summary>
     ///  加载背包数据信息
     /// </summary>
-    public void BagNetInit(CallBack call)
-    {
-        mGetBagInfo = call;
+    /// <param name="refused">服务器拒绝时的回调，可不传</param>
+    public void BagNetInit(CallBack call, RefusedCallBack refused = null)
+    {
         ErlKVMessage msg = new ErlKVMessage("/sgame/hero/get_hero_info");
-        Access(msg, ParseGetBagInfo);
-    }
-    CallBack mGetBagInfo = null;
-
-    void ParseFightInfo(ErlKVMessage msg)
+        Access(msg, (reply) => ParseGetBagInfo(reply, call, refused));
+    }
+
+    void ParseFightInfo(ErlKVMessage msg, CallBack<object> call, RefusedCallBack refused)
     {
         ErlType type = msg.getValue("msg");
         if (type is ErlString)
         {
-            string errMsg = type.getValueString();
-            PrintErr(errMsg);
+            ReportRefusal(type, refused);
         }
         else if (type is ErlArray)
         {
             ErlArray subType = type as ErlArray;
-            if (mFightCall != null)
-                mFightCall(subType);
-        }
-    }
-
-    void ParseResourceInfo(ErlKVMessage msg)
+            if (call != null)
+                call(subType);
+        }
+    }
+
+    void ParseResourceInfo(ErlKVMessage msg, CallBack call, RefusedCallBack refused)
     {
         ErlType type = msg.getValue("msg");
         if (type is ErlString)
         {
-            string errMsg = type.getValueString();
-            PrintErr(errMsg);
+            ReportRefusal(type, refused);
         }
         else if (type is ErlArray)
         {
@@ -104,19 +106,18 @@
                 AwardData data = new AwardData(subSub);
                 model.QualificationsUpAwardList.Add(data);
             }
-            if (mResourceCall != null)
-                mResourceCall();
-        }
-
-    }
-
-    void ParseUpInfo(ErlKVMessage msg)
+            if (call != null)
+                call();
+        }
+
+    }
+
+    void ParseUpInfo(ErlKVMessage msg, CallBack call, RefusedCallBack refused)
     {
         ErlType type = msg.getValue("msg");
         if (type is ErlString)
         {
-            string errMsg = type.getValueString();
-            PrintErr(errMsg);
+            ReportRefusal(type, refused);
         }
         else if (type is ErlArray)
         {
@@ -146,8 +147,8 @@
                     mAdamDada = adamDada;
                 }
             }
-            if (mUpCall != null)
-                mUpCall();
+            if (call != null)
+                call();
         }
 
     }
@@ -157,7 +158,7 @@
     /// carries the data.
     /// </summary>
     ErlArray mAdamDada;
-    void ParseGetBagInfo(ErlKVMessage msg)
+    void ParseGetBagInfo(ErlKVMessage msg, CallBack call, RefusedCallBack refused)
     {
         ErlType type = msg.getValue("msg");
         if (type is ErlArray)
@@ -177,29 +178,64 @@
             // data is loaded.
             if (HeroRoleModel.inst.CheckAdamWar())
                 getNet<AdamWarNet>().ReadAdamWarInfo(mAdamDada);
-            if (mGetBagInfo != null)
-                mGetBagInfo();
-        }
-    }
-
-    void PrintErr(string str, bool isTip = true)
+            if (call != null)
+                call();
+        }
+        else if (type is ErlString)
+        {
+            // The tips in PrintErr are about raising aptitude, so a refused reload shows none.
+            if (refused != null)
+                refused(type.getValueString(), false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for a refused request, then hands the code to the one who made it.
+    /// </summary>
+    void ReportRefusal(ErlType type, RefusedCallBack refused)
+    {
+        string errMsg = type.getValueString();
+        bool tipShown = PrintErr(errMsg);
+        if (refused != null)
+            refused(errMsg, tipShown);
+    }
+
+    /// <summary>
+    /// Language key of the tip for a refusal code, or null for a code that has no tip.
+    /// </summary>
+    string GetTipKey(string code)
+    {
+        switch (code)
+        {
+            case "hero_sid_input_error":
+                return "QualificationsUp_tips7";
+            case "hero_aptitude_fb_error":
+                return "QualificationsUp_tips8";
+            case "hero_aptitude_check_error":
+                return "QualificationsUp_tips9";
+            case "open_fun_condition":
+                return "QualificationsUp_tips10";
+            case "hero_aptitude_level_error":
+                return "QualificationsUp_tips11";
+            case "hero_aptitude_up_error":
+                return "QualificationsUp_tips12";
+            default:
+                return null;
+        }
+    }
+
+    // Returns true only when a tip was shown.
+    bool PrintErr(string str, bool isTip = true)
     {
         // With isTip false nothing is shown; every call here uses the default of true.
         if (isTip == false)
-            return;
-		// Each known code maps to its own localized tip; an unknown code shows nothing.
-		if (str == "hero_sid_input_error")
-			GlobalEvent.dispatch (eEventName.SmallTipsShow,Lang.get("QualificationsUp_tips7"));
-		else if (str == "hero_aptitude_fb_error")
-			GlobalEvent.dispatch (eEventName.SmallTipsShow, Lang.get ("QualificationsUp_tips8"));
-		else if (str == "hero_aptitude_check_error")
-			GlobalEvent.dispatch (eEventName.SmallTipsShow,Lang.get("QualificationsUp_tips9"));
-		else if (str == "open_fun_condition")
-			GlobalEvent.dispatch (eEventName.SmallTipsShow, Lang.get ("QualificationsUp_tips10"));
-		else if (str == "hero_aptitude_level_error")
-			GlobalEvent.dispatch (eEventName.SmallTipsShow,Lang.get("QualificationsUp_tips11"));
-		else if (str == "hero_aptitude_up_error")
-			GlobalEvent.dispatch (eEventName.SmallTipsShow,Lang.get("QualificationsUp_tips12"));
+            return false;
+        // Each known code maps to its own localized tip; an unknown code shows nothing.
+        string tipKey = GetTipKey(str);
+        if (tipKey == null)
+            return false;
+        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(tipKey));
+        return true;
 
     }
 }
